The fixed-width detail lines for channels and junctions print area, peak flow, time and runoff volume but never DWF, though each result row carries it. Let callers ask for DWF as an extra column in the run's flow units. Lines that do not ask must stay exactly as they are.

Both detail methods build one fixed-width line from the row. The junction line holds NHYD, AREA, PKFW, TP and RV, and the channel line ends with depth and velocity. Neither uses DWF, although the wrapper fills it from the hydraulic results and copies it from the inflow when it builds a routed summary. Someone reading the detail output therefore sees the peak flow but has no way to see the DWF that belongs to the same row.

I make the column an option that is off by default, on both methods. Printing it always would be simpler, but it would alter every existing detail line, and anything that reads those lines by position would probably suffer. The wrapper calls the channel method with a depth and a velocity only, so an optional trailing parameter leaves that call compiling and its text unchanged. I put the column last, after velocity on a channel line and after RV on a junction line, so no existing column moves. One private helper formats it for both, which keeps the conversion and the width in a single place.

DWF is divided by FlowConversionFactor, as PKFW is. That relies on both being stored in the same flow unit, which is probably so but should be checked. It gets two decimals and a width of 7 like its neighbours, so a very small DWF prints as 0.00. When the scenario is not a ScenarioOtthymo, the result is still an empty string, with or without the option.

Take a junction with NHYD 12, AREA 10, PKFW 2, TP 1.5, RV 25, DWF 0.5 and all factors 1. Today it gives "(  0012)   10.00     2.00    1.50    25.00", and the default call keeps giving that. With the option on, the same text is followed by three spaces and "   0.50". With a flow factor of 35.31, a DWF of 70.62 prints as 2.00. Tests should pin the default text of both methods, the appended column on each, and the conversion.

@@ -86,7 +86,10 @@
 
         }
 
-        public string GetChannelDetailString(float maxDepth, float maxVelocity)
+        /// <summary>
+        /// Formats the row as a channel line; includeDwf appends DWF as the last column.
+        /// </summary>
+        public string GetChannelDetailString(float maxDepth, float maxVelocity, bool includeDwf = false)
         {
             // Returns an empty string when the run's scenario is not a ScenarioOtthymo.
             ScenarioOtthymo scenario = this.Run.Scenario as ScenarioOtthymo;
@@ -98,17 +101,29 @@
             return string.Format("({0}) {1}  {2} {3}{4}   {5}   {6}",
                 this.NHYD.ToString("0000").PadLeft(6), (AREA / scenario.AreaConversionFactor).ToString("F2").PadLeft(7), (PKFW / scenario.FlowConversionFactor).ToString("F2").PadLeft(7),
                 TP.ToString("F2").PadLeft(7), (RV * scenario.RainfallConversionFactor).ToString("F2").PadLeft(7),
-                (maxDepth / scenario.DepthConversionFactor).ToString("F2").PadLeft(7), (maxVelocity / scenario.DepthConversionFactor).ToString("F2").PadLeft(7));
+                (maxDepth / scenario.DepthConversionFactor).ToString("F2").PadLeft(7), (maxVelocity / scenario.DepthConversionFactor).ToString("F2").PadLeft(7))
+                + GetDwfColumn(scenario, includeDwf);
         }
 
-        public string GetJunctionDetailString()
+        /// <summary>
+        /// Formats the row as a junction line; includeDwf appends DWF as the last column.
+        /// </summary>
+        public string GetJunctionDetailString(bool includeDwf = false)
         {
             ScenarioOtthymo scenario = this.Run.Scenario as ScenarioOtthymo;
             if (scenario == null) return string.Empty;
             // Same first five columns as the channel line, without depth and velocity.
             return string.Format("({0}) {1}  {2} {3}  {4}",
                 this.NHYD.ToString("0000").PadLeft(6), (AREA / scenario.AreaConversionFactor).ToString("F2").PadLeft(7), (PKFW / scenario.FlowConversionFactor).ToString("F2").PadLeft(7),
-                TP.ToString("F2").PadLeft(7), (RV * scenario.RainfallConversionFactor).ToString("F2").PadLeft(7));
+                TP.ToString("F2").PadLeft(7), (RV * scenario.RainfallConversionFactor).ToString("F2").PadLeft(7))
+                + GetDwfColumn(scenario, includeDwf);
+        }
+
+        private string GetDwfColumn(ScenarioOtthymo scenario, bool includeDwf)
+        {
+            if (!includeDwf) return string.Empty;
+            // DWF is a flow, so it is converted and padded like PKFW.
+            return "   " + (DWF / scenario.FlowConversionFactor).ToString("F2").PadLeft(7);
         }
 
     }
